Adding earned credits is unsafe when it happens from more than one thread. A caller has to read TodayCredits and TotalCredits and then write them back, and an addition that lands in between is lost. The view model should offer one safe way to add an amount to both totals together.

Every property here takes `_guard` only around a single field read or a single field write. That keeps each decimal whole, but it does not make read-modify-write safe. A caller that does `TodayCredits += x` takes the lock twice, once in the getter and once in the setter. Another thread can write between those two calls, and its update is then overwritten. Updating both totals makes this worse: that takes four separate lock acquisitions, so the two values can also drift apart.

The fix belongs in the view model, because only it holds `_guard`. I want one method that adds an amount to `_todayCredits` and `_totalCredits` inside a single lock. After releasing the lock, it raises `PropertyChanged` for `TodayCredits` and then for `TotalCredits`, the same way the setters do. That keeps the rule that `_guard` is never held while handlers run, and `Raise` still does the thread marshalling. I considered exposing the lock object or adding a separate increment method per property. Exposing the lock would hand out the class's internal locking. Separate methods would still let the two totals be updated out of step, and credits are always earned into both totals at once.

Some edge cases. A negative amount simply subtracts, which mirrors what the setters already allow, so I do not reject it. Decimal addition can throw `OverflowException` at the extreme of the range. That would happen inside the lock statement, which still releases the lock, and no event is raised. The existing setters stay exactly as they are. The header comment describes only per-field locking, so it needs a sentence about the new combined step. If callers use the object through `IMainViewModel`, the method probably also has to be declared there; that still has to be checked.

As an example, start with today at 1.5 and total at 10. Two threads each add 0.25 using get-then-set. If they interleave, both read 1.5 and both write 1.75, which gives 1.75 and 10.25. With the new method the result is always 2.0 and 10.5, with two pairs of change notifications. A test should run many parallel additions and assert that both totals equal the exact sum.

@@ -3,7 +3,8 @@
  * takes the single _guard lock only around the field access. Every setter then raises
  * PropertyChanged outside the lock through the Raise extension, which marshals the call to a
  * handler's thread where needed. A change event is raised on every assignment, even when the value
- * is unchanged.
+ * is unchanged. Credits can also be added to today's and the total amount together in one locked
+ * step, so concurrent additions are not lost between a separate read and write.
  */
 namespace Branerex.ViewModels {
     using System.ComponentModel;
@@ -162,6 +163,18 @@
             // Only the string needs a start value, so the getter returns empty rather than null
             // until a setter assigns something else.
             _userEmail = string.Empty;
+        }
+
+        public void AddCredits(decimal amount) {
+            // Both totals grow in one locked step, so a concurrent addition cannot be lost between
+            // reading the old value and writing the new one, and the two stay in step.
+            lock (_guard) {
+                _todayCredits += amount;
+                _totalCredits += amount;
+            }
+
+            OnPropertyChanged(nameof(TodayCredits));
+            OnPropertyChanged(nameof(TotalCredits));
         }
 
         private void OnPropertyChanged(string name) {
